The date check for the received receipts' list depends on the machine and the hour it runs. Under some regional settings the posted dates are not in the day/month/year form the page expects, and around midnight the start and end can become the same day, so the expected message may not appear. It should give the same result on any machine at any time. It should also tell a working check from a careless one: a later start across a month end gets the message, while a single day or dates in order get none.

The last part of this test posts a search whose start date is tomorrow and whose end date is today, and expects the page to answer "Fecha Inicial no puede ser mayor que Fecha Final." The intention is sound, but both dates are built in a way that leans on the surroundings. If they come out wrong, the test fails although the page is right.

The first cause is the formatting. DateTime.ToString("dd/MM/yyyy") with no format provider uses the current culture, and in a custom format the slash is not a literal: it stands for that culture's date separator. The calendar is the culture's too. For a start of 11 March 2025, a German culture gives "11.03.2025" and a Thai one gives "11/03/2568". Neither is the text the test means to post. How the page reads such values still has to be checked, but it probably doesn't take the dotted one as the intended date.

The second cause is that DateTime.Today is read twice in one expression. If the first read falls just before midnight on 10 March, the start is 11/03/2025; if the second falls just after, the end is 11/03/2025 as well. The start is then no longer later than the end, the message is rightly missing, and the assertion fails. The window is tiny, but reading the day once into a local closes it at no cost.

For the format I pass CultureInfo.InvariantCulture, which fixes the separator as a slash and the calendar as Gregorian, so the same start always becomes "11/03/2025". I considered quoting the slashes inside the format string, but that would leave the calendar to the culture. Setting the culture of the thread for the whole test is worse: it could also change how the page itself behaves, if the site runs in the same process, and the test shouldn't steer that.

With the inputs steady, the check is still thin. It only asks for the message when the start is one day later, so a page that always answered with the message would pass. Tomorrow against today also says little about how the dates are compared, because on most days the later date is the larger one as text too. I want cases whose meaning doesn't move with the calendar.

A fixed pair across a month end does that. With a start of 01/02/2024 and an end of 31/01/2024, the start is later as a date but smaller as text, so a comparison of the strings would miss it. It also pins the order of day and month, since 31 can't be a month. The same two dates the right way round, 31/01/2024 to 01/02/2024, must get no message, and a text comparison would get that one wrong as well.

The other boundary is a single day. The message says the start may not be greater than the end, so today to today has to be accepted. For both accepted searches I assert only status 200 and the absence of the message. I leave the rows alone: a search in early 2024 isn't expected to list receipts issued today, and whether a one-day search lists today's rows depends on how the page treats the time of day, which is a separate question. The status matters here, because an error page would also lack the message.

I also check that the facturas response, which already shows Emisora 7411, doesn't carry the message. That search posts the dates as the page drew them, so it makes a natural control. The tomorrow and today case stays with its original expectation, and gains a status check so that a failed request shows up as one.

Four searches by date would repeat the event name and field names, so the four new-style calls go through one small helper that takes two DateTime values, and a second helper holds the format. The message text becomes a constant, because a typo in one of the negative assertions would make it pass for nothing. System.Globalization has to be imported, and the header comment and the test's summary need to say what is now checked. Nothing changes for the page itself or for the shape of the posted fields.

@@ -3,8 +3,10 @@
  * fetched as the logged-in user. The search event is then posted with the fields copied from the
  * drawn page plus filter values. A second test stores saved filters in the user's preferences
  * before the page is first drawn, and checks the list still shows the company's receipt.
+ * Dates chosen here are posted as dd/MM/yyyy, whatever the culture of the machine.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace GeneXus.Programs.Tests
@@ -12,13 +14,16 @@
 	/// <summary>The received receipts' list (norvato), as the master page's menu reaches it.</summary>
 	public class ReceivedReceiptsListPageTests : IClassFixture<WebProgramSite>
 	{
+		/// <summary>The page's answer to a start date after the end date.</summary>
+		const string DatesMessage = "Fecha Inicial no puede ser mayor que Fecha Final.";
+
 		readonly WebProgramSite site;
 
 		public ReceivedReceiptsListPageTests(WebProgramSite site) => this.site = site;
 
 		/// <summary>CFE Recibidos (norvato, the master page's menu entry): the company's received documents imported in
 		/// the last month in its grid; Buscar ('PESQUISAR') with a type keeps the documents of that type; a start date
-		/// after the end date gets the page's own message.</summary>
+		/// after the end date gets the page's own message, while a single day or dates in order get none.</summary>
 		[Fact]
 		public void TheReceivedReceiptsListFiltersByTypeAndChecksTheDates()
 		{
@@ -48,9 +53,32 @@
 			Assert.Contains("Emisora 7411", facturas);
 			Assert.DoesNotContain("Emisora 7412", facturas);
 
-			// A start of tomorrow and an end of today, written as dd/MM/yyyy.
-			string wrong = browser.Submit(page, "E'PESQUISAR'.", WebProgramSite.Fields(filters, "vDATAINICIAL", DateTime.Today.AddDays(1).ToString("dd/MM/yyyy"), "vDATAFINAL", DateTime.Today.ToString("dd/MM/yyyy")));
-			Assert.Contains("Fecha Inicial no puede ser mayor que Fecha Final.", wrong);
+			// That search posted the dates as drawn, which are in order.
+			Assert.DoesNotContain(DatesMessage, facturas);
+
+			// Read once, so that midnight cannot fall between the start and the end.
+			DateTime today = DateTime.Today;
+
+			// A start of tomorrow and an end of today.
+			string wrong = SearchBetween(browser, page, filters, today.AddDays(1), today);
+			Assert.Equal(200, browser.Status);
+			Assert.Contains(DatesMessage, wrong);
+
+			// Across a month end the later date has the smaller day number, so comparing the
+			// dates as text would get both of these searches wrong.
+			DateTime monthEnd = new DateTime(2024, 1, 31);
+			DateTime nextMonth = new DateTime(2024, 2, 1);
+			string wrongMonth = SearchBetween(browser, page, filters, nextMonth, monthEnd);
+			Assert.Equal(200, browser.Status);
+			Assert.Contains(DatesMessage, wrongMonth);
+			string inOrder = SearchBetween(browser, page, filters, monthEnd, nextMonth);
+			Assert.Equal(200, browser.Status);
+			Assert.DoesNotContain(DatesMessage, inOrder);
+
+			// The same day as start and end is a valid search.
+			string oneDay = SearchBetween(browser, page, filters, today, today);
+			Assert.Equal(200, browser.Status);
+			Assert.DoesNotContain(DatesMessage, oneDay);
 		}
 
 		/// <summary>CFE Recibidos with the user's saved filters (preference 6, as pnuc108 keeps them) stored before the
@@ -71,6 +99,14 @@
 			Assert.Contains("Emisora 7421", page);
 		}
 
+		/// <summary>Buscar with the given start and end dates in place of the drawn ones.</summary>
+		static string SearchBetween(WebProgramSite.Browser browser, string page, string[] filters, DateTime start, DateTime end) =>
+			browser.Submit(page, "E'PESQUISAR'.", WebProgramSite.Fields(filters, "vDATAINICIAL", Day(start), "vDATAFINAL", Day(end)));
+
+		/// <summary>A date as dd/MM/yyyy. The invariant culture keeps the slashes and the Gregorian year, which
+		/// the machine's own culture may replace.</summary>
+		static string Day(DateTime date) => date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
 		/// <summary>The fields as the page drew them, (name, value) pairs.</summary>
 		static string[] Drawn(string page, params string[] names) =>
 			System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(names, n => new[] { n, WebProgramSite.Hidden(page, n) }));
